In the parameters popup, Return and Escape run the accept and cancel commands with a null parameter and never ask whether the command may run. Return can therefore apply values while the accept command reports itself unavailable, and a command shared by several popups cannot tell what it was invoked for.

Let a view supply, by binding, a separate value for each command through `AcceptCommandParameter` and `CancelCommandParameter`. A command that refuses that value must not run from the keyboard. Without a supplied value, commands still receive null, and keys are still marked handled in every case.

The popup maps two keys to two bindable commands. Return calls `AcceptCommand?.Execute(null)` and Escape calls `CancelCommand?.Execute(null)`. The only condition on either call is that the command is not null, and the argument is the literal null. Whatever the view knows about what is being accepted or cancelled has no way into the command.

The first weakness is that `CanExecute` is never consulted. `ICommand` has two halves: one says whether the command is available for a given parameter, the other performs it. Calling `Execute` directly ignores the first half, and many command implementations do not check it again for themselves. On an operator screen that matters most for accepting, because a command that is unavailable while the entered values are invalid can still be started by pressing Return.

The second weakness is the fixed null. A view model that serves several parameter popups with one command would need some side channel to learn which one the key belongs to. The usual WPF answer is a command parameter that can be bound next to the command, so I want one here for each command. One shared parameter would be smaller, but accepting and cancelling are separate actions with separate commands, and a value meant for accepting may make no sense to the cancel command.

I also consider `ICommandSource`, the standard interface for things that invoke commands. It describes one command with one parameter and one target, whereas this control has a pair. Implementing it would mean choosing which command is the main one, so I prefer two plainly named dependency properties, `AcceptCommandParameter` and `CancelCommandParameter`, registered in the same manner as the commands they accompany.

Both are typed `object`, because `ICommand` accepts any object and the control has no reason to narrow it. Their default is null, which makes existing use work: a view that sets only the commands still passes null. Their wrappers need no cast in the getter, since `GetValue` already returns `object`; otherwise they follow the shape of the existing command properties.

The two key branches need the same sequence: skip a missing command, ask it about the parameter, then execute it with that same parameter. I put this in one small private method, `RunCommand`, so Return and Escape cannot drift apart. Passing the parameter in as an argument also guarantees that the value the command approves is the value it receives, even if `CanExecute` happens to alter a bound property along the way.

Take an `AcceptCommand` whose `CanExecute` returns false, with no parameter set. Today Return reaches `Execute(null)` and the action runs. With the new code `RunCommand` receives the command and null, `CanExecute(null)` gives false, and the method returns without executing. The key is marked handled in both situations, because `e.Handled = true` stands after the switch and does not depend on the result.

Now take an available `AcceptCommand` with `AcceptCommandParameter` bound to the string "Pump1". At present there is nowhere to put that string, and the command would get null. Afterwards both `CanExecute` and `Execute` get "Pump1". If `CancelCommandParameter` is left alone, Escape on an available `CancelCommand` still ends in `Execute(null)`, so the two keys do not affect each other.

I keep a refused key handled on purpose. Letting it travel on when the command declines would be a different behaviour: Return or Escape might then reach something beneath the popup just when the popup has decided to do nothing. The existing comment already says that keys which started no command count as handled, and a refusal is simply one more such case. The comments that speak of a null parameter, or of null as the only reason to skip, do become wrong and have to be reworded.

There is one deliberate difference for existing views: a command that returns false for null used to run from the keyboard and no longer does. That is the point of the change, but any command with a careless `CanExecute` would show it, so the commands bound to this popup are worth checking. If the markup also has buttons bound to the same commands, they probably carry their own parameter setting, and it should be checked whether they ought to bind to the new properties too. The key handling does not depend on that.

Binding order is not a concern. The command and its parameter are read when the key arrives, not when either property is assigned, so markup may set them in any order and a later change to the parameter is picked up by the next key press. No property-changed callback is needed, and I do not subscribe to `CanExecuteChanged`, because the control holds no enabled state that would have to be refreshed; the question is asked afresh each time.

A test should use a recording command whose `CanExecute` result can be set. It should pin that Return passes the accept parameter to both methods, that Escape does the same with the cancel parameter, and that an unset parameter arrives as null. It should also pin that a false answer prevents `Execute`, that a missing command throws nothing, and that the event ends up handled in all of these cases. Giving the two parameters different values in one test would expose an accidental swap between the keys.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a parameters popup that turns keys into commands. Return runs AcceptCommand and
- * Escape runs CancelCommand, each with a null parameter and only when a command is set. Both
- * commands and the StyleParameters choice, which defaults to OldStyle, are dependency properties,
- * so they can be set by binding. Every key that reaches OnSendKey is marked handled, not only
+ * Escape runs CancelCommand, each with its own parameter (AcceptCommandParameter and
+ * CancelCommandParameter, null by default) and only when a command is set and its CanExecute
+ * allows that parameter. The commands, their parameters and the StyleParameters choice, which
+ * defaults to OldStyle, are dependency properties, so they can be set by binding. Every key that
+ * reaches OnSendKey is marked handled, not only
  * Return and Escape.
  */
 namespace HmiView.UserControls.ParametersTemplates
@@ -27,17 +29,31 @@
             switch (e.Key)
             {
                 case System.Windows.Input.Key.Return:
-                    // A null AcceptCommand is skipped, and the key is still marked handled below.
-                    AcceptCommand?.Execute(null);
+                    // A null or unavailable AcceptCommand is skipped, and the key is still marked
+                    // handled below.
+                    RunCommand(AcceptCommand, AcceptCommandParameter);
                     break;
                 case System.Windows.Input.Key.Escape:
-                    // A null CancelCommand is skipped in the same way.
-                    CancelCommand?.Execute(null);
+                    // A null or unavailable CancelCommand is skipped in the same way.
+                    RunCommand(CancelCommand, CancelCommandParameter);
                     break;
             }
             // This is set after the switch, so every key counts as handled, including ones that
             // started no command.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs the command only when it is set and allows the parameter. The command is asked
+        /// about the same value that it then receives.
+        /// </summary>
+        private static void RunCommand(System.Windows.Input.ICommand command, object parameter)
+        {
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return;
+            }
+            command.Execute(parameter);
         }
 
 
@@ -66,10 +82,30 @@
             typeof(ParametersView),
             new System.Windows.PropertyMetadata(null)
         );
+        /// <summary>
+        /// Defaults to null, so CancelCommand receives null unless a value is set.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty CancelCommandParameterProperty = System.Windows.DependencyProperty.Register
+        (
+            nameof(CancelCommandParameter),
+            typeof(object),
+            typeof(ParametersView),
+            new System.Windows.PropertyMetadata(null)
+        );
         public static readonly System.Windows.DependencyProperty AcceptCommandProperty = System.Windows.DependencyProperty.Register
         (
             nameof(AcceptCommand),
             typeof(System.Windows.Input.ICommand),
+            typeof(ParametersView),
+            new System.Windows.PropertyMetadata(null)
+        );
+        /// <summary>
+        /// Defaults to null, so AcceptCommand receives null unless a value is set.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty AcceptCommandParameterProperty = System.Windows.DependencyProperty.Register
+        (
+            nameof(AcceptCommandParameter),
+            typeof(object),
             typeof(ParametersView),
             new System.Windows.PropertyMetadata(null)
         );
@@ -96,6 +132,14 @@
             set { SetValue(CancelCommandProperty, value); }
         }
         /// <summary>
+        /// Параметр команды отмены
+        /// </summary>
+        public object CancelCommandParameter
+        {
+            get { return GetValue(CancelCommandParameterProperty); }
+            set { SetValue(CancelCommandParameterProperty, value); }
+        }
+        /// <summary>
         /// Команда применения
         /// </summary>
         public System.Windows.Input.ICommand AcceptCommand
@@ -103,6 +147,14 @@
             get { return (System.Windows.Input.ICommand)GetValue(AcceptCommandProperty); }
             set { SetValue(AcceptCommandProperty, value); }
         }
+        /// <summary>
+        /// Параметр команды применения
+        /// </summary>
+        public object AcceptCommandParameter
+        {
+            get { return GetValue(AcceptCommandParameterProperty); }
+            set { SetValue(AcceptCommandParameterProperty, value); }
+        }
 
         #endregion
     }
